Starting a lot import sends the start message while the request's in-progress status is still uncommitted. The dispatcher can therefore begin working on a request whose stored status is still the old one, or that is still locked by our transaction. Make sure the in-progress status is stored before the dispatcher hears about the import. If the dispatcher refuses or the call fails, the request must get its earlier status back, unless something else has changed the status meanwhile. It is acceptable that a refused start is briefly stored as in progress. The success result and propagated dispatcher exceptions stay as they are.

The present code sets `ImportRequestLotsStatus` to `ImportInProgress`, runs the child commit transaction, and then calls `SendStartImportRequestLots`, all inside one `TransactionScope`. `ts.Complete()` comes only after a true reply, and the database commit happens when the scope is disposed, which is later still. The dispatcher therefore receives the message, and even answers it, before the status it depends on is durable.

That order was chosen so that a false reply leaves the scope uncompleted and the status change rolls back. The rollback is convenient, but it covers only our side. The dispatcher works outside this transaction, and a message it has accepted cannot be recalled if our commit then fails. In that case an import could run for a request that was never marked as in progress.

The fix is to commit first and send afterwards. Once the message is outside the scope, the rollback no longer undoes a refused start, so the code has to do that explicitly. I remember the status the request had on loading, commit `ImportInProgress`, send the message, and commit the remembered status again if the reply is not true. `Output.Success` then takes the value of the reply, so it is true only for an accepted message, as it is now.

Take a request whose `ImportRequestLotsStatus` is null and a dispatcher that returns true. Under the present lines, an importer that reads the request right after accepting the message finds null, or waits on a lock, depending on the isolation level. Under the new lines it finds `ImportInProgress`, because the scope has already been disposed when `SendStartMessage` runs. In both versions `Output.Success` ends as true.

Now take the same request and a dispatcher that returns false. Today the scope is abandoned, the stored status stays null and `Output.Success` stays false. With the new order the stored status goes from null to `ImportInProgress` and back to null, and `Output.Success` is still false. The end state is the same, but a reader can see the in-progress value for a short time and the document is written twice. If committing a document also records history, which still has to be checked, a refused start will probably leave entries there.

An exception from the dispatcher client needs the same treatment as a false reply. Today it leaves the scope through disposal and the status rolls back. I put the restore in a `finally` block guarded by `started`, so both failures take one path and the exception still reaches the caller. One weakness remains: if the restore itself throws, its exception replaces the dispatcher's. I accept that, because a request stuck as in progress is the more urgent thing to report. If the first commit throws, no message has been sent and nothing needs restoring, so that call sits before the `try`.

The restore should not write blindly. A client exception such as a timeout does not prove that the import never started, and a running import may already have stored another status. `RestoreImportStatus` therefore loads the request again and writes the earlier value only if the status is still `ImportInProgress`. Reloading also avoids committing the first `request` object a second time, which could carry stale data. The check does not remove every race: an import that is running but has not yet changed the status would be marked with the old value. The present rollback has the same outcome in that situation, so this is no regression.

Both status changes need the profile instance, the user keys, the company settings and the step metadata, so I turn the existing block into `CommitImportStatus` with the request and the target status as parameters. The metadata is built from the request, so it is right to build it again for the reloaded one. The alternative of keeping a single scope and sending from a transaction-completed handler would also give the right order. However, the reply would then arrive inside a callback, where setting `Output.Success` and starting a compensating transaction are both awkward.

Two limits are worth knowing. The scope still uses `TransactionScopeOption.Required`, so if a caller already holds a transaction, our `Complete()` commits nothing until that outer one ends, and the message again goes out early. Switching to `RequiresNew` could block on rows the caller has locked, so I leave the option alone; whether any caller does this has to be checked. The other limit is a process that dies between the commit and the send, which leaves the request marked as in progress with no import behind it. That window is small, and I consider it a fair price for never starting an import on an unstored status.

A test should pin down the order: when the dispatcher is called, a separate read of the request must already return `ImportInProgress`. Further cases should cover a false reply and a throwing client, each starting from null and from some other earlier status, and check that this status is back afterwards. For the throwing client, the exception must also propagate. One more case should change the status while the dispatcher call runs, return false, and check that the newer status survives.

@@ -2,10 +2,9 @@
  * Marks a procedure request's lot import as in progress and asks the dispatcher service to start
  * importing a file into it. ExecuteInternal loads the request, its procedure profile instance, the
  * current user's keys on that instance and the company's reference settings, and uses them to
- * build the step metadata the commit transaction needs. Inside one TransactionScope it sets the
- * import status, commits the request through a child transaction and then sends the start message.
- * The scope is completed only when the dispatcher returns true, so Output.Success mirrors that
- * reply.
+ * build the step metadata the commit transaction needs. The in-progress status is committed in a
+ * TransactionScope before the start message is sent. If the dispatcher does not return true, the
+ * earlier status is committed back. Output.Success mirrors the dispatcher's reply.
  */
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -52,21 +51,48 @@
 
 
             ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
+            short? previousStatus = request.ImportRequestLotsStatus;
+            CommitImportStatus(request, (short?)ImportRequestLotsStatusLovEnum.ImportInProgress);
+
+            // The message is sent after the commit, so a refused or failed start is no longer
+            // undone by a rollback and the earlier status has to be written back.
+            bool started = false;
+            try
+            {
+                started = SendStartMessage();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    RestoreImportStatus(previousStatus);
+                }
+            }
+
+            Output.Success = started;
+        }
+
+        /// <summary>
+        /// Sets the import status on the request and commits the request document.
+        /// </summary>
+        private void CommitImportStatus(ProcedureRequest request, short? status)
+        {
             ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(request.PPI);
             var userKeys = ProcedureSecurityHelper.GetUserKeys(CurrentContext.GetUserCode(), ppi.UniqueIdentifier);
             CompanyRefSettings refSettings = CompanyRef.Repository.GetSettingsByCode(CurrentContext.GetCompanyCode());
            
             // The step metadata is built with the company's FilterAccessByBO setting and the
             // user's keys, and its action name is then fixed to RequestElaboration for the commit
-            // that follows.
+            // that follows. It is built for each status change, since a restore works on a
+            // request loaded after the first commit.
             StepMetaData stepMetaData = ProcedureProfileHelper.GetStepMetaData(request, ppi, this, refSettings.FilterAccessByBO, userKeys);
             stepMetaData.ExecutedActionName = AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.RequestElaboration.ToString();
 
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
-                // The status has to be set before the commit below, because that commit is what
+                // The new status has to be set before the commit below, because that commit is what
                 // writes the request document.
-                request.ImportRequestLotsStatus = (short?)ImportRequestLotsStatusLovEnum.ImportInProgress;
+                request.ImportRequestLotsStatus = status;
 
                 using (CommitDocumentInstanceChangeBusinessTransaction ct = new CommitDocumentInstanceChangeBusinessTransaction(this))
                 {
@@ -76,18 +102,32 @@
                     ct.Execute();
                 }
 
-                ClientDispatcher clientService = new ClientDispatcher();
+                ts.Complete();
+            }
+        }
 
-                // The message is sent inside the scope so that a false reply leaves the scope
-                // uncompleted. Disposing an uncompleted TransactionScope aborts the transaction,
-                // which undoes the status change if the commit enlisted in it.
-                var ret = clientService.SendStartImportRequestLots(this.GetCompanyCode(), this.GetUserCode(), this.GetLanguageCode(), this.GetCultureCode(),
+        /// <summary>
+        /// Asks the dispatcher to start the import and returns its reply.
+        /// </summary>
+        private bool SendStartMessage()
+        {
+            ClientDispatcher clientService = new ClientDispatcher();
+
+            bool result = clientService.SendStartImportRequestLots(this.GetCompanyCode(), this.GetUserCode(), this.GetLanguageCode(), this.GetCultureCode(),
                                                                    Input.RequestUniqueIdentifier, Input.FileId, Input.CumulativeImport);
-                if (ret)
-                {
-                    ts.Complete();
-                    Output.Success = true;
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the earlier status back after a start that was refused or failed. The request is
+        /// loaded again, and a status that is no longer ImportInProgress is left alone.
+        /// </summary>
+        private void RestoreImportStatus(short? previousStatus)
+        {
+            ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
+            if (request.ImportRequestLotsStatus == (short?)ImportRequestLotsStatusLovEnum.ImportInProgress)
+            {
+                CommitImportStatus(request, previousStatus);
             }
         }
 
